The command runner in the example program can only call a component method that takes nothing or a single integer. A method with a float, bool, enum or string parameter is rejected with "Cannot read", even when the typed value is valid. A method whose name is overloaded crashes the whole session before the line is even parsed. A method with two parameters crashes when both values are typed. The integer is also read in the machine's culture, while "wait" reads its number invariantly. Every method a scene script exposes should be callable with typed values, read the same way on every machine.

Right now Do looks up the method with target?.GetType().GetMethod(call[1]). It then accepts the line only if the method's parameter count equals words.Length - 1 and either there are no arguments or words[1] parses with int.TryParse. The invocation passes either null or new object[] { number }. So the whole scheme assumes zero parameters or one int, and several real cases fall out of it.

First, GetMethod(string) throws AmbiguousMatchException when a script declares two public methods with the same name. That exception is thrown while the locals are being set up, before any of the branches run. An overloaded method therefore takes down the REPL instead of producing "Cannot read". Second, a method with two parameters passes the count check whenever the line has three words. If words[1] is an integer, Invoke is then handed a one-element array and throws TargetParameterCountException. Third, a method taking a float gets "Cannot read" for "0.5", one taking a bool cannot be called at all, and one taking an enum cannot be called by the enum's name. Reflection can widen a boxed int to float, but it never turns an int into a bool. Fourth, int.TryParse without a provider uses the current culture, while the "wait" branch deliberately uses CultureInfo.InvariantCulture.

I want the method chosen by name and by whether the typed words can actually become its parameters. Each word should be read as its parameter's type. I will walk target.GetType().GetMethods() filtered by name. That covers the same public instance and static methods GetMethod searched, but it does not throw on overloads. For each candidate I will try to convert words[i + 1] into parameters[i].ParameterType and take the first candidate for which every word converts. The arguments array built along the way is exactly what Invoke receives. The branch then shrinks to a check that a method was found. The number local goes away, and the doc comment's "[number]" has to become a description of typed arguments.

For the conversion I will add a small private helper next to Active that returns a bool and the converted value through an out parameter. Enums go through Enum.Parse, ignoring case. A bool also accepts an integer, with nonzero meaning true, because "1" and "0" are the natural way to type a flag at this prompt. Anything IConvertible, which covers int, float, double, long, string and bool's "true"/"false", goes through Convert.ChangeType with CultureInfo.InvariantCulture. That matches how "wait" reads its number. Any other parameter type means the method is not callable from a line, so the helper returns false. Format, overflow, argument and cast exceptions from parsing are turned into false as well, so a bad word means "try the next overload" rather than a crash. I am not catching exceptions thrown by the invoked method itself. That is the game's behaviour and should still surface.

I considered keeping GetMethod and only widening the int parse to a float parse. That fixes the float case but leaves the overload crash and the parameter-count crash in place. It would also still pass a float to int parameters, which reflection refuses. Picking by convertibility solves all four cases with one rule.

Existing commands must keep working. "CarUserControl.Rotation -1" now converts "-1" to the declared parameter type. For an int parameter that is -1, the same value as before. For a float parameter it is -1f, the same value reflection's widening produced before. "StartGame.MusicOn 1" behaves the same way. Parameterless calls such as "Ochki.Stop", "Magazine.Back" or "SelectCar.Buy" find a candidate with zero parameters and invoke it with an empty array, which Invoke treats like null. "wait", "look" and unreadable lines are untouched: "wait" and "look" are a single word before any dot, so call has one element, target stays null and no method is searched.

Two concrete inputs show the change. Take a component with a public Speed(float) method and the line "Car.Speed 0.5". Today int.TryParse("0.5") fails, so the reply is "Cannot read: Car.Speed 0.5". With the new lines, Convert.ChangeType yields 0.5f, Speed is invoked, and a frame runs. Now take a component with overloads Set(int) and Set(string) and the line "X.Set 3". Today GetMethod throws before any output. With the new lines, the first candidate whose parameter accepts "3" is invoked, and the line returns the screen.

Some edge cases need care. If a candidate fails, arguments is left half-filled, but method stays null, so the line still ends in "Cannot read" and the array is never used. The inner loop reuses the name i, but it lives in a sibling scope of the wait loop, so there is no clash. Enum.Parse accepts numeric strings even for undefined values. That is acceptable here, since the caller typed the number on purpose. Out parameters to array elements are legal, so the helper writes straight into arguments[i].

A test should pin down that an overloaded method name no longer throws, and that a float argument such as 0.5 reaches the method intact. A two-parameter method given two words should be invoked with both values. A value that fits no parameter type should still return "Cannot read: " followed by the line. The existing integer commands should keep producing the same screens.

@@ -31,25 +31,40 @@
     }
 
     /// <summary>
-    /// Runs one command (Type.method [number], wait S, look), then one frame; returns what it
-    /// printed and the screen.
+    /// Runs one command (Type.method [arguments], wait S, look), then one frame; returns what it
+    /// printed and the screen. Each argument is read as its parameter's type in the invariant
+    /// culture, and the first method of that name whose parameters accept the words is called.
     /// </summary>
     public static string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string[] call = words.Length > 0 ? words[0].Split('.') : new string[0];
         var output = new StringBuilder();
-        int number = 0;
         Component target = call.Length == 2 ? Active(call[0]) : null;
-        MethodInfo method = target?.GetType().GetMethod(call[1]);
+        MethodInfo method = null;
+        object[] arguments = null;
+        if (target != null)
+            foreach (MethodInfo candidate in target.GetType().GetMethods().Where(m => m.Name == call[1]))
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                bool fits = parameters.Length == words.Length - 1;
+                arguments = new object[parameters.Length];
+                for (int i = 0; fits && i < parameters.Length; i++)
+                    fits = Argument(parameters[i].ParameterType, words[i + 1], out arguments[i]);
+                if (fits)
+                {
+                    method = candidate;
+                    break;
+                }
+            }
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++)
                 Player.Frame();
         else if (line.Trim() == "look")
             foreach (GameObject go in Player.objects.Where(g => g.activeInHierarchy && g.GetComponent<Collider>() != null))
                 output.AppendLine($"{go.name} {go.tag} {go.transform.position}");
-        else if (method != null && method.GetParameters().Length == words.Length - 1 && (words.Length == 1 || int.TryParse(words[1], out number)))
-            method.Invoke(target, words.Length == 1 ? null : new object[] { number });
+        else if (method != null)
+            method.Invoke(target, arguments);
         else
             return "Cannot read: " + line + "\n";
         Player.Frame();
@@ -58,6 +73,31 @@
 
     public static Component Active(string type) => Player.objects.Where(g => g.activeInHierarchy)
         .SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == type);
+
+    /// <summary>
+    /// Reads a typed word as a value of the parameter's type, in the invariant culture as "wait"
+    /// reads its seconds; a bool also takes a number, nonzero being true.
+    /// </summary>
+    static bool Argument(Type type, string word, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type.IsEnum)
+                value = Enum.Parse(type, word, true);
+            else if (type == typeof(bool) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int flag))
+                value = flag != 0;
+            else if (typeof(IConvertible).IsAssignableFrom(type))
+                value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            else
+                return false;
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// The scene's name, then each active object of its canvas: a Text as "Name: text", any other
